The extended file listing carries size and timestamps for every entry, but its collection can only be ordered by name or with directories first. Anyone who wants the biggest files or the most recently written files at the top has to copy the list and sort it themselves. I want the extended collection to sort by size and by last write time, ascending or descending. Directories should stay together at the top when sorting by size, since their size means nothing. Equal values should fall back to the existing case-insensitive name order, so the result is predictable.

Both collections have the same two orders today: `Sort` uses a case-insensitive name comparer and `SortDirFiles` puts directories first and then orders by name. `DclFileInfoExCollection` holds `DclFileInfoEx` entries, which add `Size`, `CreationTime`, `LastAccessTime` and `LastWriteTime`. The file-system layer probably fills these in; `Size` and `LastWriteTime` are assigned from the underlying file info when the listing is built. None of those values can drive the order, so the extra data is only useful for display.

The obvious next orders for a file listing are by size and by last write time, each in both directions. I am adding two public methods to `DclFileInfoExCollection`: `SortBySize(bool descending)` and `SortByLastWriteTime(bool descending)`. Callers use these names directly, so they have to be stable and descriptive. They follow the existing `Sort` and `SortDirFiles` pattern exactly: call `base.Sort` with a comparer inside a try block and pass failures to `ExceptionHelp.TraceUnhandledSystemExceptions` under the method's name. A failure therefore behaves like the existing sorts do.

For the comparer I am writing one internal class, `SortDclFileInfoExColByKey`, not two near-identical classes. It takes a nested `SortKey` value (`Size` or `LastWriteTime`) and a `descending` flag in its constructor. Both existing comparers repeat the same try/catch scaffolding three times each. One comparer with a key keeps that duplication from doubling again, and adding creation time or access time later becomes a one-line enum addition plus one branch. The enum is nested and the class is internal, like the other comparers, so the public surface grows only by the two collection methods.

The comparer implements the non-generic `IComparer` and `IComparer<DclFileInfoEx>`, to match how the existing comparers are built. It does not implement `IComparer<DclFileInfo>`, because a plain `DclFileInfo` has no size or timestamp. For the same reason the new orders live only on the extended collection and not on `DclFileInfoCollection`. In the non-generic entry point the casts are to `DclFileInfoEx`. A foreign or null argument takes the same path as the other comparers: an `ArgumentException` that is caught, traced, and reported as 0. The message names `DclFileInfoEx` so the trace points at the right type.

Directories get special treatment in the size order. A directory's size is whatever the controller reports for the directory entry, probably 0 or a block size, and says nothing about its contents. If directories took part in the size comparison they would scatter among small files. So with `SortKey.Size`, a directory compared with a non-directory always goes first, exactly as in `_compareDirectoryAndName`. Two directories are compared by name only. Descending does not move directories to the bottom: the flag reverses the key comparison, not the grouping. This matches how people expect a file browser to behave when flipping a size column.

The last write time order does not separate directories. A directory's timestamp is meaningful, since it changes when entries are added or removed, so directories and files interleave by time. I considered making directory grouping a parameter for both orders. That would be a second boolean on public methods for a case nobody has asked for, and the size case is the only one where grouping is needed for the order to make sense.

Ties break on name. `List<T>.Sort` is not stable, so equal keys would otherwise come out in an arbitrary order that could differ between refreshes. After the key comparison, a zero result falls through to `new CaseInsensitiveComparer().Compare(x.Name, y.Name)`, the same name rule both existing comparers use. The tie-break is applied after the descending negation, so names stay ascending even in a descending sort. For a listing that reads more naturally than reversing everything.

The key comparison uses `x.Size.CompareTo(y.Size)` for `Int64` and `DateTime.Compare` for the timestamps. Both return -1, 0 or 1, so negating the result for descending cannot overflow. When the entry types differ but neither is a directory, for example `File` against `Unknown`, the size order does not group them. Both go through the size comparison, which is the honest thing to do with entries that do have a size.

Here is an example with the file `b.mod` of size 10, the file `A.mod` of size 200 and the directory `HOME`. Today `Sort` gives `A.mod`, `b.mod`, `HOME`, because names compare case-insensitively. `SortDirFiles` gives `HOME`, `A.mod`, `b.mod`. With the new method, `SortBySize(false)` gives `HOME`, `b.mod`, `A.mod`, and `SortBySize(true)` gives `HOME`, `A.mod`, `b.mod`. The directory stays first both times.

A second example has `x.mod` last written on 2 January, `y.mod` on 1 January and the directory `d` on 3 January. `SortByLastWriteTime(false)` yields `y.mod`, `x.mod`, `d`, and `SortByLastWriteTime(true)` yields `d`, `x.mod`, `y.mod`. If two files share a write time, `Alpha` comes before `beta` in both directions.

One edge case comes from the constructor. `DclFileInfoEx` leaves `Size` at 0 and the timestamps at `DateTime.MinValue` until the setters run. Entries whose timestamps were never filled in sort first ascending and last descending. That follows directly from the stored values, and I am not inventing a special marker for "unknown". The `CreationTime` assignment in the file-system code builds a `DateTime` by hand, while `LastWriteTime` is copied directly. Since only the latter is a sort key, the hand-built value does not affect these orders.

A few comments need to change with this. The header says both collections sort through comparers with two orders, which stops being true for the extended collection. The `FileType` doc says only the directories-first sort moves directories ahead, but the size sort now does too. I am also adding short notes on the `Size` field and the `LastWriteTime` property saying they serve as sort keys, and extending the `DclFileInfoExCollection` summary to list the additional orders. Existing behaviour of `Sort`, `SortDirFiles`, both existing comparers and every property is untouched. Current callers compile and get what they get today.

Tests should pin down several things. Directories stay at the top in both size directions. Ascending and descending size orders are exact reversals for files with distinct sizes. Equal sizes and equal write times fall back to ascending case-insensitive name order in both directions. Directories interleave with files in the time order. An entry with default timestamps lands first in the ascending time order. The test project already builds `DclFileInfoExCollection` instances and calls `Sort` on them, so these cases fit next to the existing ones.

@@ -1,9 +1,11 @@
 /*
  * Holds metadata for entries in a file listing (name, path, type and attributes, plus size and
- * timestamps in the extended type) and provides list collections of these entries with two sort
- * orders. DclFileInfo builds its full name by joining path and name with a single '/', and
+ * timestamps in the extended type) and provides list collections of these entries with several
+ * sort orders. DclFileInfo builds its full name by joining path and name with a single '/', and
  * rebuilds it whenever Path is assigned. Both collections sort through comparers that either order
- * entries case-insensitively by name or put directories first and then order by name. Most members
+ * entries case-insensitively by name or put directories first and then order by name. The
+ * extended collection can also sort by size (directories kept first) or by last write time, in
+ * either direction, with equal values ordered by name. Most members
  * catch exceptions and pass them to ExceptionHelp, so the value returned after a failure is
  * whatever default the member had set up before the failure.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Kind of entry; only File entries report an extension, and only Directory entries are moved
-    /// ahead of the others by the directories-first sort.
+    /// ahead of the others by the directories-first sort and by the size sort of the extended
+    /// collection.
     /// </summary>
     public enum FileType
     {
@@ -264,7 +267,8 @@
         private DateTime _lastAccessTime;
         private DateTime _lastWriteTime;
         /// <summary>
-        /// Stored as given by the setter; no unit or range is enforced.
+        /// Stored as given by the setter; no unit or range is enforced. SortBySize of
+        /// DclFileInfoExCollection orders file entries by this value as stored.
         /// </summary>
         private Int64 _size;
         #endregion
@@ -315,6 +319,7 @@
 
         /// <summary>
         /// Read and write property for lastWriteTime.
+        /// Used as the key by DclFileInfoExCollection.SortByLastWriteTime.
         /// </summary>
         public DateTime LastWriteTime
         {
@@ -424,6 +429,9 @@
     }
     /// <summary>
     /// Collection class for DclFileInfoEx objects.
+    /// 
+    /// Besides the name and directories-first orders it can sort by size and by last write time,
+    /// since only the extended entries carry those values.
     /// </summary>
     public class DclFileInfoExCollection : System.Collections.Generic.List<DclFileInfoEx>
     {
@@ -508,6 +516,44 @@
                 ExceptionHelp.TraceUnhandledSystemExceptions(this, "SortDirFiles", exception);
             }
         }
+
+        /// <summary>
+        /// Sorts the items by size, smallest first unless descending is true. Directories are kept
+        /// ahead of the other entries in both directions and are ordered by name among themselves;
+        /// entries of equal size are ordered case-insensitively by name.
+        /// </summary>
+        /// <param name="descending">True to put the largest entries first.</param>
+        public void SortBySize(bool descending)
+        {
+            try
+            {
+                base.Sort(new SortDclFileInfoExColByKey(
+                   SortDclFileInfoExColByKey.SortKey.Size, descending));
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelp.TraceUnhandledSystemExceptions(this, "SortBySize", exception);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the items by last write time, oldest first unless descending is true. Directories
+        /// and files are interleaved; entries with equal times are ordered case-insensitively by
+        /// name. Entries whose time was never set keep DateTime.MinValue and sort as the oldest.
+        /// </summary>
+        /// <param name="descending">True to put the most recently written entries first.</param>
+        public void SortByLastWriteTime(bool descending)
+        {
+            try
+            {
+                base.Sort(new SortDclFileInfoExColByKey(
+                   SortDclFileInfoExColByKey.SortKey.LastWriteTime, descending));
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelp.TraceUnhandledSystemExceptions(this, "SortByLastWriteTime", exception);
+            }
+        }
     }
 
     /// <summary>
@@ -705,4 +751,147 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Comparer class for DclFileInfoEx objects.
+    /// Sorts by size or by last write time, with equal values ordered by name.
+    /// </summary>
+    class SortDclFileInfoExColByKey : IComparer, IComparer<DclFileInfoEx>
+    {
+        #region public types
+        /// <summary>
+        /// Value that decides the order of two entries before the name is consulted.
+        /// </summary>
+        public enum SortKey
+        {
+            Size,
+            LastWriteTime
+        };
+        #endregion
+
+        #region private members
+        private SortKey _key;
+        /// <summary>
+        /// Reverses only the key comparison; directory grouping and the name tie-break keep their
+        /// direction.
+        /// </summary>
+        private bool _descending;
+        #endregion
+
+        #region public methods
+        public SortDclFileInfoExColByKey(SortKey key, bool descending)
+        {
+            _key = key;
+            _descending = descending;
+        }
+        #endregion
+
+        #region Interface methods for IComparer
+        /// <summary>
+        /// Non-generic entry point; both arguments must be DclFileInfoEx, since a plain
+        /// DclFileInfo has no size or timestamps.
+        /// </summary>
+        int IComparer.Compare(object x, object y)
+        {
+            try
+            {
+                DclFileInfoEx dclFileInfoX = x as DclFileInfoEx;
+                DclFileInfoEx dclFileInfoY = y as DclFileInfoEx;
+                if ((dclFileInfoX != null) && (dclFileInfoY != null))
+                {
+                    return (_compareKeyAndName(dclFileInfoX, dclFileInfoY));
+                }
+                else
+                {    // illegal arglist sent in.
+                    // Caught below and reported as equal (0), like the other comparers.
+                    throw new ArgumentException("At least one of the parameters are not of type DclFileInfoEx! ");
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelp.TraceUnhandledSystemExceptions(this, "IComparer.Compare", exception);
+            }
+            return 0; // default
+        }
+        #endregion
+
+        #region Interface methods for IComparer<DclFileInfoEx>
+        /// <summary>
+        /// Typed entry point used by DclFileInfoExCollection.SortBySize and SortByLastWriteTime.
+        /// </summary>
+        int IComparer<DclFileInfoEx>.Compare(DclFileInfoEx x, DclFileInfoEx y)
+        {
+            try
+            {
+                return (_compareKeyAndName(x, y));
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelp.TraceUnhandledSystemExceptions(this, "IComparer<DclFileInfoEx>.Compare", exception);
+            }
+            return 0; // default
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Three-way result shared by both Compare entry points: negative puts x first, positive
+        /// puts y first.
+        /// </summary>
+        private int _compareKeyAndName(DclFileInfoEx x, DclFileInfoEx y)
+        {
+            try
+            {
+                if (_key == SortKey.Size)
+                {
+                    // A directory's size says nothing about its contents, so directories stay
+                    // ahead of the other entries and are ordered among themselves by name only.
+                    if (x.Type != y.Type)
+                    {
+                        if (x.Type == FileType.Directory)
+                        {
+                            return -1;
+                        }
+                        if (y.Type == FileType.Directory)
+                        {
+                            return 1;
+                        }
+                    }
+                    else if (x.Type == FileType.Directory)
+                    {
+                        return (new CaseInsensitiveComparer().Compare(x.Name, y.Name));
+                    }
+                }
+
+                int result;
+                if (_key == SortKey.Size)
+                {
+                    result = x.Size.CompareTo(y.Size);
+                }
+                else
+                {
+                    result = DateTime.Compare(x.LastWriteTime, y.LastWriteTime);
+                }
+                if (_descending)
+                {
+                    result = -result;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Equal keys fall back to ascending name order so the result does not depend on
+                // the unstable List.Sort.
+                return (new CaseInsensitiveComparer().Compare(x.Name, y.Name));
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelp.GenerateException(
+                   this, "_compareKeyAndName", exception);
+            }
+            // Returned only if an exception was caught and GenerateException did not throw.
+            return 0;
+        }
+        #endregion
+    }
 }
